The vertical scroll pane can only be moved by dragging or flicking. Game code has no clean way to bring the pane to a given position, such as back to the top when a screen reopens or one step when an arrow is tapped. Setting the transform directly skips the limits and fights any running throw. Wanted: a public call that glides the pane smoothly to a requested position within its limits.

Right now the pane moves only through `speed` and the spring back in `Scroll`. `CalculateScroll` sets it from the finger, `OnTouchRelease` turns the smoothed finger delta into a throw, and `Scroll` applies it, decays it, or springs the pane back toward `startY` or `endY`. Nothing public takes a destination. A caller that wants the pane elsewhere has to write `localPosition` itself. That ignores `startY` and `endY`, so a position past a limit is sprung back by the existing overshoot code. A throw still in progress also keeps adding `speed` on top of the new position. Callers already drive the pane through small public methods (`OnScrollStart`, `OnTouchRelease`, `GetScroll`, `GetScrolled`), so a public `ScrollTo(float y)` fits that surface.

I don't want to reuse the throw path, for example by computing a `speed` that would carry the pane to the target. The decay in `Scroll` depends on the frame rate and on `decreaserM`, so the distance a throw covers is not exact. Instead I borrow the spring-back behaviour that already exists: each frame the pane moves toward the target by a `Mathf.Lerp` with `Time.deltaTime * 6f`, and it snaps once it is within 0.2. That gives the same easing users already see when the pane returns to a limit.

`ScrollTo` clamps the requested y into `startY`..`endY`, zeroes `speed` so no leftover throw competes, and records a pending target. `Scroll` checks for a pending target right after its locals are declared. If there is one, it eases the pane, clears the target on the snap, and returns early, so the decay and overshoot logic never run during a glide. I clamp the target again every frame. That way a `Reset` during a glide, which can move both limits, cannot leave the pane heading past a limit. `Update` still runs its arrow logic after `Scroll` returns, so the arrows track the glide.

Touch has to win. `OnScrollStart` drops any pending target, so a finger landing mid-glide takes over cleanly. `ScrollTo` does nothing while `touchingOverScroller` is true, because the finger owns the pane until release. When the content fits the window, `startY == endY` and the clamp makes every target `startY`. The only effect is then to ease the pane back to its rest position. A test should pin down four things: the clamp at both ends, the snap that clears the target, the cancel on `OnScrollStart`, and that a call during a touch changes nothing.

Worked example, with limits 0 and 400 and the pane at y 0, at 60 fps. Today a caller setting y to 1000 leaves the pane 600 past `endY`, and it springs back on the following frames. With `ScrollTo(1000)` the target becomes 400. After the first frame y is Lerp(0, 400, 0.1) = 40, after the second it is 76, and so on until the gap falls below 0.2 and the pane sits exactly at 400. A call of `ScrollTo(-50)` from y 200 eases down to 0 and never leaves the limits.

@@ -40,6 +40,12 @@
     /// Set by Reset; Scroll divides the overshoot distance by it to brake an escaping pane.
     /// </summary>
     private float scrollWindowSize;
+    /// <summary>
+    /// Set by ScrollTo; while hasScrollTarget is true Scroll glides the pane toward scrollTargetY
+    /// instead of applying speed.
+    /// </summary>
+    private bool hasScrollTarget;
+    private float scrollTargetY;
     public new virtual void Start()
     {
         if (UnityEngine.Screen.width > UnityEngine.Screen.height)
@@ -98,6 +104,23 @@
     {
         this.touchingOverScroller = true;
         this.distanceToMove = 0;
+        // A new touch takes over from any glide started by ScrollTo.
+        this.hasScrollTarget = false;
+    }
+    /// <summary>
+    /// Glides the pane to local y, kept between startY and endY, easing like the spring back and
+    /// stopping any throw. E.g. limits 0 and 400: ScrollTo(1000) glides to 400. Ignored while a
+    /// touch is active.
+    /// </summary>
+    public new virtual void ScrollTo(float y)
+    {
+        if (this.touchingOverScroller)
+        {
+            return;
+        }
+        this.scrollTargetY = UnityEngine.Mathf.Clamp(y, this.startY, this.endY);
+        this.speed = 0;
+        this.hasScrollTarget = true;
     }
     private void CalculateScroll()
     {
@@ -219,6 +242,21 @@
         float dist = 0;
         float decreaserM = 0;
         UnityEngine.Vector3 tempPos;
+        // A glide from ScrollTo eases by 6*dt of the gap per frame, re-clamped to the current
+        // limits, and snaps within 0.2; speed stays 0 meanwhile.
+        if (this.hasScrollTarget)
+        {
+            float targetY = UnityEngine.Mathf.Clamp(this.scrollTargetY, this.startY, this.endY);
+            tempPos = this.scrollPane.transform.localPosition;
+            tempPos.y = UnityEngine.Mathf.Lerp(tempPos.y, targetY, UnityEngine.Time.deltaTime * 6f);
+            if (!(UnityEngine.Mathf.Abs(tempPos.y - targetY) >= 0.2f))
+            {
+                tempPos.y = targetY;
+                this.hasScrollTarget = false;
+            }
+            this.scrollPane.transform.localPosition = tempPos;
+            return;
+        }
         // After release, a pane below startY moving up or standing still eases toward startY by
         // 6*dt of the gap per frame and snaps within 0.2; above endY the same happens toward endY;
         // between the limits the speed decays.
